Creating DbTemplate objects from several threads at once is unsafe. The process-wide paper kind cache is read and filled with no coordination, so two templates with the same uncached paper kind can make one constructor throw, or leave the cache damaged for later templates. Concurrent construction should always succeed, and templates with the same paper kind id should still share one DbPaperKind instance.

The constructor looks up PaperKindId in s_paperKindCache, builds a DbPaperKind when there is none, and calls Add. The dictionary is static, so every thread in the process that constructs a template works on the same object, yet nothing guards the gap between the lookup and the Add. A plain Dictionary also makes no promise about a read that overlaps a write, so even a template whose paper kind is already cached can be disturbed by another thread adding a different id. Thumbnails are built from DbTemplate instances, and loading those in the background is probably the most natural way to meet this; whether a given caller does so today still has to be checked.

Take two templates with PaperKindId 7 and an empty cache, constructed on threads A and B. Under the present lines both TryGetValue calls can return false, both threads build a DbPaperKind, A adds key 7, and B's Add throws ArgumentException because the key exists. B's caller gets no template at all, although its data is perfectly good. With the new lines B finds A's entry on its second lookup, drops the one it built, and both templates hold the same instance. For a single thread nothing differs: the first template with id 7 builds and stores the paper kind, and the second one receives it.

The smallest remedy is one lock around the whole lookup, build and Add. I prefer not to hold it while the DbPaperKind constructor runs, because that constructor reads the template.PaperKind entity, and reading it may well trigger a database load. One slow load would then hold up every other template, including those whose paper kind is already cached. So I lock for the lookup, build outside the lock, and lock again to look once more before storing. The price is an occasional duplicate build that is thrown away, which is harmless as long as building a DbPaperKind has no side effects, and that is probably so.

Replacing the value through the indexer instead of Add would stop the exception, but two templates could then hold different instances for one id, and the dictionary itself would still be unprotected. A concurrent dictionary would also do the job, with much the same build-twice behaviour, but a private lock object needs no new import and keeps the rule about which instance wins in plain sight. If building throws, nothing is stored, so the next template with that id tries again, as it does now.

The comment on the field says the first entity seen is kept. With racing builds it is the first instance stored that counts, so the wording has to follow. The cache still never picks up later changes to a paper kind, and I leave that alone. A test should start many threads together on templates sharing a fresh paper kind id, and assert that no constructor throws and that every PaperKind is the same reference. A second case with many distinct ids would exercise overlapping reads and writes.

@@ -40,10 +40,12 @@
     public DbPaperKind PaperKind { get; set; }
 
     /// <summary>
-    /// Process-wide and never cleared in this class; the first entity seen for an id is kept, so
-    /// later changes to that paper kind are not picked up.
+    /// Process-wide and never cleared in this class; the first instance stored for an id is kept, so
+    /// later changes to that paper kind are not picked up. Access only under s_paperKindCacheLock.
     /// </summary>
     private static Dictionary<int, DbPaperKind> s_paperKindCache = new Dictionary<int, DbPaperKind>();
+
+    private static readonly object s_paperKindCacheLock = new object();
 
     public DbTemplate() { }
 
@@ -69,16 +71,34 @@
       CreationTime = template.CreationTime;
       IsHidden = template.IsHidden;
 
+      PaperKind = GetSharedPaperKind(template);
+    }
+
+    private static DbPaperKind GetSharedPaperKind(Template template)
+    {
       DbPaperKind paperKind;
-      // The paper kind is built only on a cache miss, with ignoreName true, because the shared
-      // instance belongs to no single template's locale.
-      if (!s_paperKindCache.TryGetValue(PaperKindId, out paperKind))
+
+      lock (s_paperKindCacheLock)
       {
-        paperKind = new DbPaperKind(template.PaperKind, true);
-        s_paperKindCache.Add(PaperKindId, paperKind);
+        if (s_paperKindCache.TryGetValue(template.PaperKindId, out paperKind))
+          return paperKind;
       }
 
-      PaperKind = paperKind;
+      // Built only on a cache miss, with ignoreName true, because the shared instance belongs to
+      // no single template's locale. Built outside the lock, as reading the entity may be slow.
+      var newPaperKind = new DbPaperKind(template.PaperKind, true);
+
+      lock (s_paperKindCacheLock)
+      {
+        // Another thread may have stored the same paper kind meanwhile; its instance wins.
+        if (!s_paperKindCache.TryGetValue(template.PaperKindId, out paperKind))
+        {
+          paperKind = newPaperKind;
+          s_paperKindCache.Add(template.PaperKindId, paperKind);
+        }
+      }
+
+      return paperKind;
     }
 
     /// <summary>
